When the local configuration file cannot be loaded, the recorded error message does not help enough. It never says which configured path was tried, unless the underlying exception happens to mention it, and a missing file reads the same as one that is locked or broken on disk. Worse, a file the account has no permission to open makes the reader throw instead of marking the local configuration invalid. Denied access should be recorded like any other read failure, a missing file should have its own wording, and every message should end with the configured path. Existing openings for the other failures should stay.

The reader loads the file and, if that throws, turns the exception into an ErrorMessage and sets IsLocalConfigValid to false. There are four catches: SecurityException, IOException, UriFormatException and XmlException. The first three write the same text and differ only in the type they name. The header comment promises that access, I/O, URI and XML parse failures are caught, so the intent is that no ordinary loading problem leaves this class as an exception.

That promise does not hold for access. When the operating system refuses to open a file, .NET raises UnauthorizedAccessException, which derives from SystemException and is neither an IOException nor a SecurityException. SecurityException belongs to code access permissions, a different matter from file permissions. So a denied file passes all four catches, and the flag stays true while the exception travels up to whoever started the logging configuration. That is the most serious of the gaps, because a logging setup problem can then probably stop the host application.

The other gap is in what gets recorded. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file that was never deployed gets the same opening as a file another process holds open. The remedies differ: one needs a file put in place, the other needs a lock released. The text also depends wholly on e.Message for any hint of the location. For malformed XML that is often nothing: "Root element is missing." does not say which document is empty, although the reader holds the configured value in _path.

Take a reader configured with logging.xml where that file exists but is empty. Today ErrorMessage becomes "There xml of the file was not well formed: Root element is missing." Afterwards it is the same sentence followed by " (file: 'logging.xml')". If the file is absent and the exception says "Could not find file 'C:\app\logging.xml'.", today's opening is "There was an error trying to read the file: ", and the new one is "The file does not exist: ", with the exception text and the configured path after it. Showing both is useful, since a relative path resolving to an unexpected directory becomes obvious.

I could simply add a fifth catch with the same two statements, but that would be a fourth copy of the read-failure text, and the path would then have to be added in every copy. An exception filter suits this better. The read failures share one handler, with IsReadFailure listing the four types in one place, and Reject is the only code that builds the message and clears the flag. I do not want to catch every Exception without a filter: a NullReferenceException from a programming mistake should still surface rather than be reported as a bad file.

Order matters among the handlers. The missing-file case has to come before the general read failures, because IsReadFailure is also true for anything derived from IOException. XmlException is not in that list, so it can remain last and still reach its own handler. Filters need C# 6, which I take to be available; the build will confirm it at once.

I put the path at the end rather than inside the sentence so that the openings for read failures and malformed XML stay exactly as they are. Something may match on them, and for the same reason I leave the odd "There xml" wording alone. Only the missing-file opening changes, and that is intended. The three openings become constants so the wordings sit side by side. The message is formatted with the invariant culture, and the exception text and path go in as arguments, so braces in either are harmless.

A test should have the element provider throw each type in turn: UnauthorizedAccessException, SecurityException, a plain IOException, UriFormatException, the two not-found exceptions and XmlException. Each time it should check that the flag is false, the opening is the right one and the message ends with the configured path. One more case should throw an unrelated exception, such as InvalidOperationException, and check that it still leaves Process with IsLocalConfigValid true. The header comment also needs to mention the path and the separate treatment of missing files.

@@ -1,8 +1,9 @@
 /*
  * Loads the local configuration file as an XElement and stores it on the shared LogConfiguration,
  * but only when IsLocalConfigValid is already true. Loading goes through the injected element
- * provider. Access, I/O, URI and XML parse failures are caught, recorded as ErrorMessage and set
- * IsLocalConfigValid back to false, so later steps that check the flag skip the file.
+ * provider. Access, I/O, URI and XML parse failures are caught, recorded as an ErrorMessage that
+ * ends with the configured path, and set IsLocalConfigValid back to false, so later steps that
+ * check the flag skip the file. A missing file is worded apart from one that cannot be read.
  */
 using System;
 using System.Xml;
@@ -11,12 +12,17 @@
 using SelneTro.Logging.Configuration.Xml;
 using SelneTro.Logging.Utility;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 
 namespace SelneTro.Logging.Configuration.Filters
 {
     public class LocalConfigurationReader : ILocalConfigurationReader
     {
+        private const string MissingFileText = "The file does not exist: ";
+        private const string ReadFailureText = "There was an error trying to read the file: ";
+        private const string MalformedXmlText = "There xml of the file was not well formed: ";
+
         private readonly IXelementProvider _xelementProvider;
         private readonly string _path;
 
@@ -46,28 +52,38 @@
                 data.ConfigurationElement = filterRoot;
 
             }
-            catch (SecurityException e)
+            catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
             {
-                data.ErrorMessage = "There was an error trying to read the file: " + e.Message;
-                data.IsLocalConfigValid = false;
+                // These are IOExceptions too, so they have to be picked out before the general
+                // read failures.
+                Reject(data, MissingFileText, e);
             }
-            catch (IOException e)
+            catch (Exception e) when (IsReadFailure(e))
             {
-                data.ErrorMessage = "There was an error trying to read the file: " + e.Message;
-                data.IsLocalConfigValid = false;
-            }
-            catch (UriFormatException e)
-            {
-                data.ErrorMessage = "There was an error trying to read the file: " + e.Message;
-                data.IsLocalConfigValid = false;
+                Reject(data, ReadFailureText, e);
             }
             catch (XmlException e)
             {
-                // XmlException is the malformed-XML case and gets its own message; the other
-                // catches share the read-failure text.
-                data.ErrorMessage = "There xml of the file was not well formed: " + e.Message;
-                data.IsLocalConfigValid = false;
+                // XmlException is the malformed-XML case and gets its own message.
+                Reject(data, MalformedXmlText, e);
             }
+        }
+
+        private static bool IsReadFailure(Exception e)
+        {
+            // Denied file permissions raise UnauthorizedAccessException, which is neither an
+            // IOException nor a SecurityException.
+            return e is IOException
+                || e is UnauthorizedAccessException
+                || e is SecurityException
+                || e is UriFormatException;
+        }
+
+        private void Reject(LogConfiguration data, string opening, Exception e)
+        {
+            data.ErrorMessage = string.Format(
+                CultureInfo.InvariantCulture, "{0}{1} (file: '{2}')", opening, e.Message, _path);
+            data.IsLocalConfigValid = false;
         }
     }
 }
